When a button leaves one of its extra looks unset (mouse-over or pressed background or foreground, in-use background, in-use border brush), that property reads as null. A look switched on by a trigger then has no brush, so the button can go blank or lose its text and border on hover, on press or while in use. Each of these looks should instead fall back to the button's own matching brush (Background, Foreground or BorderBrush) and follow it when it changes. A brush that is set explicitly must still win. InUseForeground keeps its gray default.

Every brush property on this button is registered with `DependencyProperty.Register` and no metadata, except `InUseForeground`, which gets `Brushes.Gray`. The doc comment on `MouseOverBackground` says it outright: a look left unset supplies no brush. The getters for `MouseOverBackground`, `PressedBackground`, `InUseBackground`, `MouseOverForeground`, `PressedForeground` and `InUseBorderBrush` therefore return null until someone sets them. The control's markup probably switches to these brushes through triggers on mouse-over, pressed and `IsInUse`. With a null brush, those states paint nothing: the background turns transparent, the text vanishes, or the border disappears. A caller who only wants a hover colour still has to fill in every other look to avoid a broken state. That is the weakness I want to remove.

The fallback I want is simple. An unset mouse-over, pressed or in-use background takes the button's own `Background`. The two unset foregrounds take `Foreground`. An unset in-use border brush takes `BorderBrush`. A brush that is set explicitly still wins. If the button's own brush changes later, the fallback should follow it, not freeze at the value it had when the button was built.

One option is a fixed default brush in each property's metadata, the way `InUseForeground` uses gray. That cannot follow the button's real colours, so a white button would hover into some unrelated colour. Another option is to handle the fallback in the template with converters or priority bindings. But the properties would still read as null from code, and every template that uses them would have to repeat the logic. Coercion keeps the rule in one place, next to the registrations, and makes the getter return the brush that is actually in effect. So each of the six registrations gets a `PropertyMetadata` with a null default, no change callback, and a coerce callback that returns the stored value or, when that is null, the matching brush read from the button.

Coercion has two known limits. First, WPF does not run a coerce callback against a default value on its own, so a property that is never set would still read null. The instance constructor therefore calls `CoerceValue` once for each of the six properties after `InitializeComponent`. Second, a coerced value is not recomputed when the source it reads from changes. A static constructor therefore overrides the metadata of `BackgroundProperty`, `ForegroundProperty` and `BorderBrushProperty` for this type with a `FrameworkPropertyMetadata` that carries only a property-changed callback. That callback re-coerces the dependent properties. Those base properties already use `FrameworkPropertyMetadata`, which `OverrideMetadata` requires. Passing only a callback leaves their default value and flags to be merged from the base metadata, so `Foreground` stays inherited. Its callback also fires when an inherited foreground changes, which is exactly when the fallback should move.

I leave `InUseForeground` alone. It already has a non-null default, and its gray is a deliberate "in use" look that I should not swap for the normal foreground. The other defaults stay as they are: `CornerRadius` is still 0, the `Thickness` properties are still zero, `IsInUse` is still false, and nothing starts linking `IsInUse` to `IsEnabled`.

A caller will notice one difference. Reading one of the six properties while it is unset now returns the matching base brush instead of null. That is the purpose of the change. Setting one of them explicitly to null is also coerced to the fallback, which I consider correct: null never produced a usable look. `ClearValue` on one of them re-runs coercion, so it falls back again. The doc comment that promises null for an unset look becomes false and has to say that unset looks borrow the button's own brush.

Take an example. A button has `Background` set to white and nothing else. Today `MouseOverBackground` reads null and `PressedForeground` reads null. With coercion, `MouseOverBackground` reads the white brush, and `PressedForeground` reads whatever `Foreground` resolves to, usually the inherited brush. If `Background` then changes to blue, the changed callback re-coerces, and `MouseOverBackground`, `PressedBackground` and `InUseBackground` all read blue. Today all three would still be null.

A second example: `MouseOverBackground` is set to red. The coerce callback sees a non-null value and returns it, so the property reads red both before and after the change. A later change to `Background` re-runs coercion, but red is kept.

The static constructor has an ordering concern. C# runs static field initializers before the static constructor body, so the six `DependencyProperty` fields exist when the override callbacks are registered. The callbacks refer to those fields only when they fire anyway. The coerce callbacks cast the object to this `Button`. That is safe because the metadata is registered for this owner type only. Inside the class I can refer to `BackgroundProperty`, `ForegroundProperty` and `BorderBrushProperty` without qualifying them, because they are inherited statics. That avoids any clash between the name `Control` and a type of the same name in the surrounding namespace.

A test needs an STA thread, because it creates the control. It should build the button, set `Background`, and check that the three background looks read the same brush. It should set a fresh `Foreground` and check both foreground looks. It should set `BorderBrush` and check `InUseBorderBrush`. It should set `MouseOverBackground` explicitly, change `Background`, and check that the explicit brush survives. It should clear `MouseOverBackground` and check that it falls back again. Finally, it should confirm that `InUseForeground` still reads gray whatever `Foreground` is.

@@ -23,28 +23,29 @@
         public int CornerRadius             { get { return (int)GetValue(CornerRadiusProperty);                 } set { SetValue(CornerRadiusProperty, value);     } }
 
         // 滑鼠在按鈕上的背景色
-        public static readonly DependencyProperty MouseOverBackgroundProperty     = DependencyProperty.Register("MouseOverBackground",typeof(Brush), typeof(Button));
+        public static readonly DependencyProperty MouseOverBackgroundProperty     = DependencyProperty.Register("MouseOverBackground",typeof(Brush), typeof(Button), new PropertyMetadata(null, null, CoerceToBackground));
         /// <summary>
-        /// Brush properties registered without metadata default to null, so a look left unset
-        /// supplies no brush.
+        /// A look left unset (or set to null) borrows the button's own brush: the background looks
+        /// fall back to Background, the foreground looks to Foreground, and InUseBorderBrush to
+        /// BorderBrush. The fallback follows later changes of those brushes.
         /// </summary>
         public Brush MouseOverBackground    { get { return (Brush)GetValue(MouseOverBackgroundProperty);        } set { SetValue(MouseOverBackgroundProperty, value); } }
 
         // 滑鼠按下按鈕時的背景色
-        public static readonly DependencyProperty PressedBackgroundProperty       = DependencyProperty.Register("PressedBackground",typeof(Brush), typeof(Button));
+        public static readonly DependencyProperty PressedBackgroundProperty       = DependencyProperty.Register("PressedBackground",typeof(Brush), typeof(Button), new PropertyMetadata(null, null, CoerceToBackground));
         public Brush PressedBackground      { get { return (Brush)GetValue(PressedBackgroundProperty);          } set { SetValue(PressedBackgroundProperty, value);   } }
         
 
         // 按鈕 在 Enable = false 時 ("鎖住", "disable") 的背景色
-        public static readonly DependencyProperty InUseBackgroundProperty         = DependencyProperty.Register("InUseBackground",typeof(Brush), typeof(Button));
+        public static readonly DependencyProperty InUseBackgroundProperty         = DependencyProperty.Register("InUseBackground",typeof(Brush), typeof(Button), new PropertyMetadata(null, null, CoerceToBackground));
         public Brush InUseBackground        { get { return (Brush)GetValue(InUseBackgroundProperty);            } set { SetValue(InUseBackgroundProperty, value);     } }
         
         // 滑鼠在按鈕上的前景色
-        public static readonly DependencyProperty MouseOverForegroundProperty     = DependencyProperty.Register("MouseOverForeground",typeof(Brush), typeof(Button));
+        public static readonly DependencyProperty MouseOverForegroundProperty     = DependencyProperty.Register("MouseOverForeground",typeof(Brush), typeof(Button), new PropertyMetadata(null, null, CoerceToForeground));
         public Brush MouseOverForeground    { get { return (Brush)GetValue(MouseOverForegroundProperty);        } set { SetValue(MouseOverForegroundProperty, value); } }
 
         // 滑鼠按下按鈕時的前景色
-        public static readonly DependencyProperty PressedForegroundProperty       = DependencyProperty.Register("PressedForeground",typeof(Brush), typeof(Button));
+        public static readonly DependencyProperty PressedForegroundProperty       = DependencyProperty.Register("PressedForeground",typeof(Brush), typeof(Button), new PropertyMetadata(null, null, CoerceToForeground));
         public Brush PressedForeground      { get { return (Brush)GetValue(PressedForegroundProperty);          } set { SetValue(PressedForegroundProperty, value);   } }
 
         // 按鈕 在 Enable = false 時 ("鎖住", "disable") 的前景色
@@ -52,7 +53,7 @@
         public Brush InUseForeground        { get { return (Brush)GetValue(InUseForegroundProperty);            } set { SetValue(InUseForegroundProperty, value);     } }
 
 
-        public static readonly DependencyProperty InUseBorderBrushProperty        = DependencyProperty.Register("InUseBorderBrush", typeof(Brush),     typeof(Button));
+        public static readonly DependencyProperty InUseBorderBrushProperty        = DependencyProperty.Register("InUseBorderBrush", typeof(Brush),     typeof(Button), new PropertyMetadata(null, null, CoerceToBorderBrush));
         public Brush InUseBorderBrush       { get { return (Brush)GetValue(InUseBorderBrushProperty);           } set { SetValue(InUseBorderBrushProperty, value);     } }
         
 
@@ -79,11 +80,49 @@
 
         public bool IsInUse { get { return (bool)GetValue(IsInUseProperty); } set { SetValue(IsInUseProperty, value);     } }
 
+        static Button()
+        {
+            // Re-apply the fallbacks whenever the button's own brushes change.
+            BackgroundProperty.OverrideMetadata(typeof(Button), new FrameworkPropertyMetadata(OnBackgroundChanged));
+            ForegroundProperty.OverrideMetadata(typeof(Button), new FrameworkPropertyMetadata(OnForegroundChanged));
+            BorderBrushProperty.OverrideMetadata(typeof(Button), new FrameworkPropertyMetadata(OnBorderBrushChanged));
+        }
+
         public Button()
         {
             // Loads the markup paired with this class; the control has no template content until
             // this runs.
             InitializeComponent();
+
+            // Coercion does not run against default values by itself, so apply the fallbacks once.
+            CoerceValue(MouseOverBackgroundProperty);
+            CoerceValue(PressedBackgroundProperty);
+            CoerceValue(InUseBackgroundProperty);
+            CoerceValue(MouseOverForegroundProperty);
+            CoerceValue(PressedForegroundProperty);
+            CoerceValue(InUseBorderBrushProperty);
+        }
+
+        private static object CoerceToBackground(DependencyObject d, object value)  { return value ?? ((Button)d).Background;  }
+        private static object CoerceToForeground(DependencyObject d, object value)  { return value ?? ((Button)d).Foreground;  }
+        private static object CoerceToBorderBrush(DependencyObject d, object value) { return value ?? ((Button)d).BorderBrush; }
+
+        private static void OnBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverBackgroundProperty);
+            d.CoerceValue(PressedBackgroundProperty);
+            d.CoerceValue(InUseBackgroundProperty);
+        }
+
+        private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MouseOverForegroundProperty);
+            d.CoerceValue(PressedForegroundProperty);
+        }
+
+        private static void OnBorderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InUseBorderBrushProperty);
         }
     }
 }
